Paying an installment by credit card and refunding one both move money, yet the caller only gets something back once the whole call has finished. If either call throws, nothing says whether the request was still being prepared, so a retry is harmless, or had already gone out, so a retry could charge or refund twice. Let a caller optionally follow how far these two operations have got, both while they run and after a failure, and tell whether the server may have received the request. Existing calls must keep working unchanged, and what is sent must stay the same.

PayWithCreditCard and Refund are awaited as a single step. The caller hands over its arguments and gets an ApiGenericRequest at the end, or an exception instead. For an operation that moves money, those two outcomes are too coarse, because an exception can mean two very different things, and the caller has no way to separate them.

The card payment shows this best. Before it posts anything, it awaits CreditCardTransactionOriginService.BuildRequestParameters for the CHARGE_NOW action and merges the result into postDictionary. Only then does it await Post<PaymentModel>. Both awaits sit in the same method, so a failure in the first and a failure in the second leave through the same door. After the first, no charge can have been made. After the second, the charge may well have gone through with only the answer lost.

Refund has the same shape in miniature. It builds its path from installmentModel.Id, sets TimeOut to 60000 and posts with no body. A failure while building the path is harmless, whereas a failure during the post may mean the refund exists. The window before the post is much narrower than in the card payment, but the question a screen has to answer afterwards is identical, so I want both operations to answer it in the same way.

I considered a plain callback parameter, invoked with each step. It serves a progress text well, but a caller that catches an exception then has to keep its own variable with the last step it heard about. What the catch block needs is something it can ask. So I prefer a small object, ApiInstallmentProgress, that the caller creates and passes in. It holds the current Stage, raises StageChanged for anyone who wants to update the display, and offers MayHaveReachedServer for the decision about a retry.

IProgress from the standard library is the other obvious candidate. Its usual implementation, Progress, posts each report to the captured synchronization context, so a report may arrive after the exception has already been handled. For a progress bar that does not matter, but for deciding whether a second charge is safe it does. Setting a property directly, before the post is even started, leaves no such gap.

The stages are few on purpose: NOT_STARTED, PREPARING and SENDING. I leave out a stage for the answer having arrived. The returned request already says that, and raising an event after the post would let a faulty handler throw away the response to a charge that went through. With the last event raised just before the post, a handler that throws stops the request from going out. In that case Stage already reads SENDING, so MayHaveReachedServer is true although nothing was sent. That errs towards caution, which is the right direction here.

Take a payment for installment "ins_1" where BuildRequestParameters throws. Under the present lines the caller sees the exception and nothing more. Under the new lines, with a progress object passed in, the same exception reaches the caller, Stage is PREPARING and MayHaveReachedServer is false, so offering another try is safe. If BuildRequestParameters succeeds and Post throws instead, Stage is SENDING and MayHaveReachedServer is true, and the sensible move is to reload the installment before doing anything else.

For a refund, an installmentModel that is null makes the read of its Id throw. Today that is a bare NullReferenceException; with the new parameter it is the same exception, with Stage at PREPARING. A model whose Id is "ins_1" gets as far as the post to api/v2/installments/ins_1/refund, and any exception from there leaves Stage at SENDING. I do not know from here which failures Post throws and which it records on the request it belongs to. That still has to be checked, but a recorded failure comes back in the returned request anyway, so the stage matters mainly for the thrown ones.

The parameter is optional and defaults to null in both methods. Callers today pass an id and a card to the payment and a single model to the refund, and those calls compile as they are. Without a progress object the conditional calls do nothing, so the steps run in the present order. Neither the posted dictionary nor the refund path depends on the new object, so the server receives the same request either way.

Reusing one object for a second attempt should work, since a retry button will probably do exactly that. Each operation therefore moves to PREPARING as its very first step, which clears a SENDING left over from the attempt before. Sharing one object between two operations running at once would mix up their stages, so the comment on the class says it follows one call at a time. The setter for Stage is private and MoveTo is internal, which keeps screens from changing the stage by assignment.

Threading needs little care. The await on BuildRequestParameters does not opt out of the captured context, so when the payment is started from a UI thread the step to SENDING is raised there too, and a handler can touch views directly. The Action type brings in the System namespace, which is the only new import. The header comment says that no state is kept between calls, and that remains true because the progress object belongs to the caller; I add a sentence there to say so.

Tests should pin down the order above all. A payment whose parameter building fails must leave Stage at PREPARING and MayHaveReachedServer false. One whose post fails must leave SENDING and true, with StageChanged raised for PREPARING and then SENDING, once each. A refund of a null model must stop at PREPARING. A second call with the same object must pass through PREPARING again, and both methods must still run when no progress object is given. Reaching the post stage in a test probably needs a stand-in for the server, which has to be arranged separately.

@@ -3,13 +3,55 @@
  * and refunding. Each method creates its own ApiGenericRequest and fills a parameter dictionary
  * keyed by ApiGlobalParameters or ApiCreditCardInfoParameters names. It then awaits one call and
  * returns the request, so the caller can read ResponseRequest and the parsed model. No state is
- * kept between calls.
+ * kept between calls. PayWithCreditCard and Refund can also record how far they got in an
+ * ApiInstallmentProgress, which the caller creates, passes in and owns.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Garmero.Core
 {
+    // How far a request that moves money has got.
+    public enum ApiInstallmentStageEnum
+    {
+        // No operation has used the progress object yet.
+        NOT_STARTED,
+
+        // The request is being put together. Nothing has been posted, so a failure at this stage
+        // moved no money.
+        PREPARING,
+
+        // The request is handed over for posting. After a failure at this stage the outcome is
+        // unknown, because the server may have acted on the request before the answer was lost.
+        SENDING
+    }
+
+    // Follows one PayWithCreditCard or Refund call at a time. The same object can be passed again
+    // for a later attempt, since each call starts over at PREPARING.
+    public class ApiInstallmentProgress
+    {
+        // Raised at every step, after Stage has been set. The last step comes before the post, so
+        // a handler that throws can stop a request but never lose the answer to one.
+        public event Action<ApiInstallmentStageEnum> StageChanged;
+
+        public ApiInstallmentStageEnum Stage { get; private set; }
+
+        // Meant for the caller that catches an exception: when false, trying again cannot charge
+        // or refund twice. When true, the installment should be loaded again first.
+        public bool MayHaveReachedServer
+        {
+            get { return Stage == ApiInstallmentStageEnum.SENDING; }
+        }
+
+        internal void MoveTo(ApiInstallmentStageEnum stage)
+        {
+            Stage = stage;
+
+            StageChanged?.Invoke(stage);
+        }
+    }
+
     public class ApiInstallmentActions
     {
         public static async Task<ApiGenericRequest> Get(string installmentId)
@@ -95,8 +137,12 @@
             return objApiGenericRequest;
         }
 
-        public static async Task<ApiGenericRequest> PayWithCreditCard(string publicId, CreditCardModel objCreditCard)
-        {
+        // progress is optional. When given, it tells the caller whether the charge was still being
+        // prepared or had already been handed over for posting.
+        public static async Task<ApiGenericRequest> PayWithCreditCard(string publicId, CreditCardModel objCreditCard, ApiInstallmentProgress progress = null)
+        {
+            progress?.MoveTo(ApiInstallmentStageEnum.PREPARING);
+
             ApiGlobalParameters apiGlobalParameters = new ApiGlobalParameters();
             ApiCreditCardInfoParameters apiCreditCardInfoParameters = new ApiCreditCardInfoParameters();
 
@@ -136,17 +182,24 @@
 
             // Extra parameters for the CHARGE_NOW action are built asynchronously and merged last,
             // after every card and holder field is in place.
+            // A failure while building them still counts as PREPARING: no charge has been posted.
             Dictionary<string, object> extraRequestParameters = await CreditCardTransactionOriginService.BuildRequestParameters(ApiMobileActionEnum.CHARGE_NOW);
 
             postDictionary.AddRange(extraRequestParameters);
 
+            // Set before the post starts, so that any failure of the post is seen as SENDING.
+            progress?.MoveTo(ApiInstallmentStageEnum.SENDING);
+
             await objApiGenericRequest.Post<PaymentModel>(postDictionary);
 
             return objApiGenericRequest;
         }
 
-        public static async Task<ApiGenericRequest> Refund(InstallmentModel installmentModel)
-        {
+        // progress is optional and works as in PayWithCreditCard.
+        public static async Task<ApiGenericRequest> Refund(InstallmentModel installmentModel, ApiInstallmentProgress progress = null)
+        {
+            progress?.MoveTo(ApiInstallmentStageEnum.PREPARING);
+
             ApiGlobalParameters apiGlobalParameters = new ApiGlobalParameters();
             // Builds the path by hand from api/v2/installments, the installment Id and refund,
             // without ApiUrl. It posts no body parameters and reads the reply as an
@@ -154,6 +207,9 @@
             ApiGenericRequest objApiGenericRequest = new ApiGenericRequest("api/v2/installments/" + installmentModel.Id + "/refund");
             objApiGenericRequest.TimeOut = 60000;
 
+            // As with a card charge, the stage is set before the post starts.
+            progress?.MoveTo(ApiInstallmentStageEnum.SENDING);
+
             await objApiGenericRequest.Post<InstallmentModel>();
 
             return objApiGenericRequest;
